A form that rejects what was typed into one of our text boxes has no reliable way to show it. If it colours the border itself, the box paints over that on the next focus or enable change, so the user loses the hint while going back to correct the entry.

We want a form to be able to mark a box's entry as invalid and get a red border that survives focus changes. The mark should go away once the text changes, and should not show while the box is disabled. Boxes that are never marked must look exactly as they do today.

The box owns its border completely. The constructor sets BorderBrush to RBrushes.TextBoxBorder, OnGotFocus sets it to RBrushes.StatusSelectionBorder, OnLostFocus sets it back to RBrushes.TextBoxBorder, and OnIsEnabledChanged picks one of the same two. Each of these is an unconditional assignment, so a colour that a form puts there lasts only until the next of those events.

That is precisely the wrong moment to lose it. Say a form rejects a name and sets BorderBrush to red on an unfocused box. The user clicks into the box to fix it, OnGotFocus runs, and the border is RBrushes.StatusSelectionBorder. If the user leaves without typing, OnLostFocus makes it RBrushes.TextBoxBorder, and the box looks like one whose content was accepted. The information is gone although the text is still the rejected one.

The form could hook the focus events and repaint after the box, but every form would need its own copy of that, and it would have to know which brush to restore afterwards. I know that several dialogs create these boxes, among them the material editor and the folder organizer, and that RNumericEdit derives from this class. The state therefore belongs here, next to the code that already decides the border.

I want two separate facts in the class: which border the focus and enable state asks for, and whether the entry is marked. A private mStateBorder field holds the first, a public MarkedInvalid property the second, and one small method turns them into BorderBrush. The existing handlers then report their brush through SetStateBorder instead of assigning BorderBrush themselves. With a marked box in the example above, OnGotFocus records RBrushes.StatusSelectionBorder but BorderBrush stays Brushes.Red; OnLostFocus records RBrushes.TextBoxBorder and it is still red. Clearing the mark at that point gives RBrushes.TextBoxBorder, which is what an unfocused box shows today.

It is tempting to drop the stored brush and compute the border from IsFocused and IsEnabled whenever it is needed. That would quietly alter something: OnIsEnabledChanged uses RBrushes.StatusSelectionBorder on every enable, even when the box is not focused, while the background two lines above does look at IsFocused. That may or may not be intended, but it is not what is being asked for, so I keep it by remembering the brush each handler chose rather than deriving it anew. For an unmarked box every handler still ends up writing the same brush at the same moment.

When should the mark end? The rejection applies to the text that was there, so any change of that text should drop it. OnTextInput is the wrong hook, because deleting with Backspace, pasting and assigning Text from code do not pass through it, and text coming from RTextKeyboard may not either. OnTextChanged covers all of these. Since OnGotFocus selects everything, the first typed character replaces the rejected entry and takes the red border with it.

The order inside OnTextChanged matters. The base method raises the TextChanged event, and a form may well check the new text in that handler and mark the box again at once. If I cleared the mark after the base call, I would wipe out that fresh verdict. So the mark is cleared first and the event raised afterwards; a form that validates on each keystroke keeps its red border for as long as the text stays wrong. The consequence for callers is that code which assigns new text and marks the box has to do so in that order, and the comment on the property should say so.

A disabled box needs a decision too. OnIsEnabledChanged gives it read-only colours, and the user cannot correct anything in it, so a red border would only nag. I let the mark show only while IsEnabled is true, but do not forget it: disabling a marked box shows RBrushes.TextBoxBorder as now, and enabling it again brings back Brushes.Red if the text has not changed meanwhile. IsEnabled already has its new value when the changed handler runs, so the check is safe there.

For the colour I use Brushes.Red from System.Windows.Media, which the file already imports. RBrushes may hold a better shade for errors, but I would have to check that, and a plain frozen brush works without assuming a member. I leave BorderThickness alone, because a thicker border would shift the text when the mark comes and goes. One thing to look at on screen is whether the control template in use honours BorderBrush under the mouse and with keyboard focus; the existing focus border relies on the same thing.

Compatibility looks good. The constructor signature does not change, the mark is off by default, and OnTextChanged touches nothing on an unmarked box because the setter returns early when the value is the same. RNumericEdit calls the base method from its OnLostFocus, so it gets the same behaviour; if it also sets a border of its own there, that would override the mark, which still has to be checked.

A test should create a box on an STA thread, mark it, and move focus in and out, expecting red throughout. It should then change the text and expect the border of the current state. Further cases worth pinning down are disabling and enabling a marked box, marking again from a TextChanged handler, and an unmarked box that is enabled without focus, which must still end with RBrushes.StatusSelectionBorder.

@@ -2,7 +2,8 @@
  * Base text box for the app's forms. It fixes the font, size, padding and brushes, and swaps the
  * background and border on focus changes and on enable changes. Left and Top write Canvas attached
  * properties only when the value changes. A mouse press on a plain text box asks RTextKeyboard to
- * show itself, while RNumericEdit handles its own keyboard.
+ * show itself, while RNumericEdit handles its own keyboard. A form can mark the entry as invalid:
+ * the red border then takes precedence over the focus and enable borders until the text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
   {
     private double      mLeft;
     private double      mTop;
+    private bool        mMarkedInvalid;
+    // The border that the focus and enable state asks for. It is kept apart from BorderBrush, so it
+    // can be put back when the invalid mark goes away.
+    private Brush       mStateBorder;
 
     public RTextBox(double width, FontFamily? fontFamily = null, double fontSize = double.NaN)
     {
@@ -33,7 +38,8 @@
       SelectionBrush   = null;
       
       BorderThickness  = new Thickness(RTextBoxBorderThickness);
-      BorderBrush      = RBrushes.TextBoxBorder;
+      mStateBorder     = RBrushes.TextBoxBorder;
+      BorderBrush      = mStateBorder;
       Foreground       = RBrushes.Text;
       Background       = RBrushes.TextBoxBgrd;
       // WPF's Tab navigation skips these boxes. RCanvas still reaches them on Enter or Tab,
@@ -44,6 +50,21 @@
     public double          Left  { get => mLeft; set { if (!mLeft.EQ(value)) { mLeft = value; Canvas.SetLeft(this, value); } } }
     public double          Top   { get => mTop;  set { if (!mTop.EQ(value)) { mTop  = value; Canvas.SetTop(this,  value); } } }
     public FrameworkElement? Owner  { get; set; }
+
+    // Set by a form that rejects the current entry. The box shows a red border while it is enabled.
+    // Any change of the text clears the mark, so assign a new Text first and set the mark after it.
+    public bool MarkedInvalid
+    {
+      get => mMarkedInvalid;
+      set
+      {
+        if (mMarkedInvalid == value)
+          return;
+
+        mMarkedInvalid = value;
+        ApplyBorder();
+      }
+    }
 
     protected override void OnTextInput(TextCompositionEventArgs e)
     {
@@ -62,7 +83,7 @@
     {
       base.OnGotFocus(e);
       Background = RBrushes.FocusBgrd;
-      BorderBrush = RBrushes.StatusSelectionBorder;
+      SetStateBorder(RBrushes.StatusSelectionBorder);
       // Selecting everything on focus lets the first keystroke replace the old content.
       SelectAll();
     }
@@ -71,7 +92,16 @@
     {
       base.OnLostFocus(e);
       Background = RBrushes.TextBoxBgrd;
-      BorderBrush = RBrushes.TextBoxBorder;
+      SetStateBorder(RBrushes.TextBoxBorder);
+    }
+
+    protected override void OnTextChanged(TextChangedEventArgs e)
+    {
+      // The mark belongs to the old text. It is cleared before the base call raises TextChanged, so
+      // a handler that checks the new text can set it again.
+      MarkedInvalid = false;
+
+      base.OnTextChanged(e);
     }
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -87,14 +117,27 @@
       {
         Background = IsFocused ? RBrushes.FocusBgrd : RBrushes.TextBoxBgrd;
         Foreground = RBrushes.Text;
-        BorderBrush = RBrushes.StatusSelectionBorder;
+        SetStateBorder(RBrushes.StatusSelectionBorder);
       }
       else
       {
         Background = RBrushes.UIReadOnlyBgrd;
         Foreground = RBrushes.ReadOnlyText;
-        BorderBrush = RBrushes.TextBoxBorder;
+        SetStateBorder(RBrushes.TextBoxBorder);
       }
+    }
+
+    private void SetStateBorder(Brush border)
+    {
+      mStateBorder = border;
+      ApplyBorder();
+    }
+
+    private void ApplyBorder()
+    {
+      // A disabled box cannot be corrected by the user, so it keeps its normal border. The mark
+      // itself stays and shows again once the box is enabled.
+      BorderBrush = mMarkedInvalid && IsEnabled ? Brushes.Red : mStateBorder;
     }
   }
 }
